The `UntilNextCycle` helper in the game tests promises to land on the same moment of the next cat cycle, "never the current one". That holds only when the timer is already past the requested second. If it has not reached that second yet, the helper stops later in the current cycle. The shuffle test calls it right after the round starts, so its "next cycle" check actually falls in the first cycle.

The helper should always wait for the following cycle, wherever the timer stands. A test should pin that behaviour so it cannot slip back.

`UntilNextCycle(catSeconds)` reads the first cat's `CatMove` timer and runs two waits. The first lasts until `timer.time < catSeconds` and the second until `timer.time >= catSeconds`. Its comment covers only the case where the timer is already past `catSeconds`. There the first wait lasts until the timer wraps below it and the second until it climbs back, so the helper lands one cycle later. From that the comment concludes the helper lands on the same moment of the next cycle, never the current one.

That conclusion is only half true. `Until` checks its condition before stepping a frame, so nothing runs if the condition already holds. When the timer is below `catSeconds` on entry, the first wait returns at once. The second wait then stops the first time the timer reaches `catSeconds`, which is later in the cycle already under way. The helper moves forward by less than a cycle, and no wrap happens.

Two values show it. Suppose the timer reads about 0 and `catSeconds` is 0.45. Today the first wait ends immediately, and the second ends after about 23 frames of 0.02 s, at roughly 0.46 of the same cycle. Now suppose the timer reads 2.0 and `catSeconds` is 2. The first wait runs to the wrap and the second runs back up to 2. That is one whole cycle, which is what the comment describes. So the helper's result depends on which side of `catSeconds` the caller happens to be on.

`SunkCatsAreShuffledOneToEachHole` falls on the wrong side. It waits for `gameActive` and then calls `UntilNextCycle(0.45f)`. The round's cat timer has probably only just started at that point, so it is well below 0.45. The final `AssertOneCatInEachHole()` therefore runs at 0.45 of the first cycle, the cycle the countdown set up, and never checks a cycle that follows. `ACatScoresOncePerRiseAndOnlyWhileSironekoIsUp` calls `UntilNextCycle(2)` just after clicking at two seconds, so the timer is at or past 2. That call already behaves as intended and must keep doing so.

The fix is to make the helper's first wait mean "a new cycle has begun" rather than "the timer is below `catSeconds`". A new cycle shows as a frame on which the timer is lower than on the frame before. That is the wrap the present comment already talks about. I keep the previous reading in a local, and on each check I compare the current reading with it and then update it. Once a drop is seen, the second wait for `timer.time >= catSeconds` is unchanged.

On the first check the current and previous readings are equal, so no wrap is reported before any frame has run. This also holds if `Until` is entered with the timer exactly at a cycle boundary. Whether the timer wraps by resetting to zero or by subtracting its period, the reading drops either way, so the test does not depend on which one `CatMove` uses.

I considered patching only the entry condition instead. That would mean first waiting for the timer to pass `catSeconds` when it is below, and then running the old two steps. It works, but it adds a third wait and keeps the helper's meaning tied to where the timer happens to be. Watching for the wrap states the intent directly and gives the same answer from either side. I also considered switching the shuffle test to call the helper from above. That would hide the trap rather than remove it for the next test that calls the helper early.

There are edge cases. If the wrap leaves the timer already at or above `catSeconds`, the second wait ends at once. That is still the right moment of the new cycle, and it covers `catSeconds` of 0. If `catSeconds` is longer than a cycle, or the timer stops because the round has ended, `Until`'s 10000-frame limit still fails the test with its existing message. Nothing about that limit changes.

To pin the fix down, a test has to tell "one cycle ahead" apart from "later in this cycle" without knowing the cycle's length. I do not know that length, and I do not want to hard-code it. So I let `Until` return how many frames it stepped, and let `UntilNextCycle` return the sum of its two waits.

`Until`'s loop counter moves out of the `for` header so it can be returned. Existing statement calls ignore the value, and `PlayToResultBoard` stays a valid expression-bodied void member. The counter's meaning is unchanged: it is the number of `EngineHost.Step()` calls, which is also what the timeout assertion counts.

The new test starts a round at two seconds and measures one cycle as the frames that `UntilNextCycle(2)` takes from there. It then moves to 0.45 of the following cycle and measures `UntilNextCycle(2)` again. Under the present lines the second measurement would be about 1.55 seconds, roughly 77 frames, which is less than a cycle. Under the new lines it is a whole cycle plus those 1.55 seconds.

So the test asserts that the second wait is longer than the first, with a message showing both counts. It also asserts that the difference lies near 1.55 / 0.02 = 77.5 frames. I use a range of 70 to 85 so that rounding to whole frames on either measurement cannot make it flaky.

The shuffle test also gets what it meant to check. After `gameActive`, it now loops three times over `UntilNextCycle(0.45f)` and `AssertOneCatInEachHole()`. Each check falls on the sunk moment of a following cycle instead of once in the first. I add no assertion that sironeko changes holes between cycles, because a random shuffle may legitimately leave it in place and that check could fail by chance.

Comments that the change makes false have to be mended. The class header says the helpers step frames until a condition holds. It should also say they report how many frames that took and that a new cycle is recognised by the timer wrapping. The old comment inside `UntilNextCycle` goes, replaced by one that explains the wrap detection. `Until`'s comment gains a sentence about the return value.

In `ACatScoresOncePerRiseAndOnlyWhileSironekoIsUp`, "In the next cycle the same cat scores again" stays true. The call starts at or past two seconds, so it still lands at two seconds of the following cycle and the score still reaches 200. No other test calls `UntilNextCycle`.

@@ -3,8 +3,10 @@
  * and the sound and scene lines written to the console. The engine's state is static, so parallel
  * test runs are switched off. Each test's constructor sends console output to its own writer and
  * registers the scenes again before the test loads a scene. The helpers step frames until a
- * condition holds, using the first cat's CatMove timer as the round's clock. ClickOn turns a cat's
- * world position into screen pixels, so EngineHost.Click lands on it through the camera.
+ * condition holds and report how many frames that took, using the first cat's CatMove timer as the
+ * round's clock. A new cycle is recognised by that timer wrapping, seen as a frame on which it is
+ * lower than on the frame before. ClickOn turns a cat's world position into screen pixels, so
+ * EngineHost.Click lands on it through the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,17 @@
         return text;
     }
 
-    static void Until(Func<bool> done)
+    static int Until(Func<bool> done)
     {
         // The condition is checked before each frame, so nothing runs if it already holds. 10000
-        // frames is 200 seconds of game time.
-        for (int frame = 0; !done(); frame++)
+        // frames is 200 seconds of game time. Returns how many frames were stepped.
+        int frame = 0;
+        for (; !done(); frame++)
         {
             Assert.True(frame < 10000, "it never happened");
             EngineHost.Step();
         }
+        return frame;
     }
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -81,14 +85,23 @@
         return Get<CatTouch>("Main Camera");
     }
 
-    static void UntilNextCycle(float catSeconds)
+    static int UntilNextCycle(float catSeconds)
     {
         CatMove timer = Get<CatMove>("nekonade sironeko");
-        // If the timer is already past catSeconds, the first wait lasts until it wraps below it,
-        // and the second wait lasts until it climbs back. The helper lands on the same moment of
-        // the next cycle, never the current one.
-        Until(() => timer.time < catSeconds);
-        Until(() => timer.time >= catSeconds);
+        // The first wait lasts until the timer wraps, the frame on which it reads lower than on
+        // the frame before, and the second until it climbs to catSeconds. Waiting for the wrap
+        // first lands on the same moment of the next cycle, never the current one, whether the
+        // timer starts before or past catSeconds. Comparing with catSeconds alone would stop in
+        // the current cycle when the timer has not reached catSeconds yet. Returns the frames
+        // both waits took.
+        float previous = timer.time;
+        int frames = Until(() =>
+        {
+            bool wrapped = timer.time < previous;
+            previous = timer.time;
+            return wrapped;
+        });
+        return frames + Until(() => timer.time >= catSeconds);
     }
 
     static void PlayToResultBoard() => Until(() => Position("resultboard").y == 0);
@@ -235,8 +248,14 @@
         Assert.True(sironekoHoles.Count > 1);
 
         Until(() => Get<GameSceneDirector>("GameSceneDirector").gameActive);
-        UntilNextCycle(0.45f);
-        AssertOneCatInEachHole();
+        // The round's timer has only just started, so it is below 0.45 here. Each check falls on
+        // the sunk moment of one of the next three cycles, not on the first cycle that the
+        // countdown set up.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            UntilNextCycle(0.45f);
+            AssertOneCatInEachHole();
+        }
     }
 
     [Fact]
@@ -353,4 +372,20 @@
         ClickOn("sironeko1");
         Assert.Equal(200, touch.score);
     }
+
+    [Fact]
+    public void NextCycleIsAWholeCycleAwayEvenWhenTheMomentIsStillAhead()
+    {
+        StartRound(2);
+        // From 2 seconds to 2 seconds of the next cycle is one whole cycle of frames.
+        int oneCycle = UntilNextCycle(2);
+
+        UntilNextCycle(0.45f);
+        // From 0.45 seconds, 2 seconds of the current cycle is only 1.55 seconds ahead, but it
+        // belongs to the current cycle. The next cycle's 2 seconds is a whole cycle plus those
+        // 1.55 seconds away, about 77.5 frames of 0.02 s more.
+        int fromBefore = UntilNextCycle(2);
+        Assert.True(fromBefore > oneCycle, $"waited {fromBefore} frames, a cycle is {oneCycle}");
+        Assert.InRange(fromBefore - oneCycle, 70, 85);
+    }
 }
